The comma-separated importers each carry their own copy of the same row-reading logic: split the line on commas, find the column's position, return the cell or null when the row is too short. They differ only in how a column's position is found. The 7D import also repeats its "distinct non-null names from the stops" query for waiting areas and platforms, and the shared cell reader asks for every cell twice. I want this logic written once, so a fix to row handling reaches every text format. Every import must keep giving exactly the stops and station it gives today.

Lulutong CSVs and 7D station files go through the same steps. After ReadLines drops blank lines and the first line is set aside, each remaining line is split on commas. Each resulting cell array is passed to ToStop through a lambda that turns a column name into an index and returns `index >= 0 && index < cells.Length ? cells[index] : null`. Both methods spell out the Skip(1), Split and bounds check in full. The only real difference is the index lookup. Lulutong uses `header.FindIndex(h => h.Equals(column, StringComparison.OrdinalIgnoreCase))`. 7D uses `Array.IndexOf(SevenDColumns, column)`.

The cause is that the way the importer reads a row is mixed with the way each format finds a column. I want one private helper that takes the data lines and a function from column name to position, and returns the stops as a list. The bounds check then lives in one place, and each importer only supplies its lookup. Lulutong passes the case-insensitive header lookup. 7D passes the positional lookup in SevenDColumns. This matches the design the top-of-file comment already describes, where each format only says how to find a column. The helper just applies that one level higher for the line-based formats.

I considered going further and folding Excel into the same helper. Excel rows come from MiniExcel as dictionaries keyed by header, not as cell arrays split from a line, so they have nothing to gain from a positional bounds check. I also considered moving the header parsing and Number check into the helper. Of the line-based formats only Lulutong has a header, and 7D's first line is a station name, so that would push a format-specific rule into shared code. The helper takes lines that have already been trimmed to data rows, and each importer keeps deciding what its first line means.

The second repetition is in Import7D. WaitingAreaNames and Platforms both come from `stops.Select(...).OfType<string>().Distinct()`, differing only in the property chosen. A small helper that takes the stops and a selector removes that. Platforms then maps the resulting names to Platform objects as before. The ticket-check query pairs each name with a waiting area, so it does not have the same shape and stays as it is. Both targets keep their collection-expression spread, so whatever collection types Station uses still receive the same elements in the same first-seen order.

The third point is small but real. Inside ToStop, the local Text function calls `cell(column)` once for the blank check and again for the trim. For Lulutong, each call is a FindIndex over the header. For Excel, it is a second dictionary lookup. Binding the result once with a pattern, `cell(column) is { } text && !string.IsNullOrWhiteSpace(text) ? text.Trim() : null`, gives the same answers. Null still gives null, whitespace-only text still gives null, and anything else is trimmed. The cell functions are pure lookups, so calling them once instead of twice cannot change a result.

Take a 7D data line "G1,08:00,08:10,A1,1 2,3,X,Y". Today the inline lambda gives Number "G1", Arrival 8 hours, Departure 8 hours 10 minutes, WaitingArea "A1", TicketChecks "1" and "2", Platform "3", Origin "X", Terminal "Y". Length and Landmark are not in SevenDColumns, so IndexOf gives -1 for them and they fall to 0 and null. With the helper, the same lookup gives the same indexes, so the stop is identical, and the station still gets "A1" as a waiting area and "3" as a platform.

Now take a Lulutong file with header "Number,Origin,Terminal,Arrival,Departure" and a row "D5,X". Today Number maps to index 0 and gives "D5", and Origin maps to index 1 and gives "X". Terminal maps to index 2, which is not less than cells.Length of 2, so it is null. The times are null as well. The helper keeps the `index >= 0 && index < cells.Length` test exactly, so the new code gives the same stop. The header check, the exception message for a missing Number column, and the throw when the file has no non-blank line all stay inside ImportLulutong, ahead of the helper call.

There are a few edge cases to keep straight. The helper must not re-skip a line, so each importer passes `lines.Skip(1)` and the helper processes every line it is given. Order must be preserved, and it is, because Select over the lines keeps their order and the helper materialises a List. Import7D used ToList, ImportLulutong used a spread, and both return types stay as they were. Exceptions from ToStop, such as FormatException for a bad Length or time, still surface through the helper during materialisation, so a bad row still fails the whole import.

Nothing outside these importers needs to change. The public signatures of ImportLulutong and Import7D are untouched, so the station page's calls keep compiling and get the same lists and Station. The comments in both importers still describe the behaviour truthfully: case-insensitive header lookup, a short row giving null, and positional mapping for 7D. The file's opening comment about formats only saying how to find a column becomes more literally true. The new helpers get brief doc comments in the file's style.

A test should import the same set of stops through a 7D file and an equivalent Lulutong file and check that the stops match field by field. It should also cover a row shorter than the header, which must give nulls rather than throw. Whitespace-only and padded cells must come back as null and trimmed text. Finally, a 7D file that repeats a platform and a waiting area must list each name once, in first-seen order.

@@ -58,11 +58,7 @@
             throw new InvalidDataException("The file has no Number column.");
         // Each later line is one stop. Columns are found by header name, ignoring case, so their
         // order is free, and a row shorter than the header gives null for the missing cells.
-        return [.. lines.Skip(1).Select(line => line.Split(',')).Select(cells => ToStop(column =>
-        {
-            var index = header.FindIndex(h => h.Equals(column, StringComparison.OrdinalIgnoreCase));
-            return index >= 0 && index < cells.Length ? cells[index] : null;
-        }))];
+        return ToStops(lines.Skip(1), column => header.FindIndex(h => h.Equals(column, StringComparison.OrdinalIgnoreCase)));
     }
 
     /// <summary>A 7D station file: the station's name on the first line, then a train a line.</summary>
@@ -72,11 +68,7 @@
         // SevenDColumns by position; for example, the third cell is Departure. Length and Landmark
         // are not in the list, so they stay 0 and null.
         var lines = ReadLines(path);
-        var stops = lines.Skip(1).Select(line => line.Split(',')).Select(cells => ToStop(column =>
-        {
-            var index = Array.IndexOf(SevenDColumns, column);
-            return index >= 0 && index < cells.Length ? cells[index] : null;
-        })).ToList();
+        var stops = ToStops(lines.Skip(1), column => Array.IndexOf(SevenDColumns, column));
         // Waiting areas and platforms are each distinct name from the stops. Ticket checks are one
         // per distinct pair of name and waiting area, so the same check under two areas becomes
         // two entries. A stop with no waiting area gives its checks an empty area name.
@@ -84,10 +76,10 @@
         {
             Name = lines[0].Trim(),
             TrainStops = stops,
-            WaitingAreaNames = [.. stops.Select(s => s.WaitingArea).OfType<string>().Distinct()],
+            WaitingAreaNames = [.. DistinctNames(stops, s => s.WaitingArea)],
             TicketChecks = [.. stops.SelectMany(s => s.TicketChecks.Select(t => (Name: t, WaitingArea: s.WaitingArea ?? "")))
                 .Distinct().Select(t => new TicketCheck { Name = t.Name, WaitingAreaName = t.WaitingArea })],
-            Platforms = [.. stops.Select(s => s.Platform).OfType<string>().Distinct().Select(p => new Platform { Name = p })]
+            Platforms = [.. DistinctNames(stops, s => s.Platform).Select(p => new Platform { Name = p })]
         };
     }
 
@@ -96,6 +88,21 @@
     /// </summary>
     private static List<string> ReadLines(string path) =>
         [.. File.ReadAllLines(path).Where(line => !string.IsNullOrWhiteSpace(line))];
+
+    /// <summary>
+    /// Each comma-separated line becomes a stop. columnIndex gives a column's position in the line,
+    /// or -1 when the format has no such column; a line too short for that position gives null.
+    /// </summary>
+    private static List<TrainStop> ToStops(IEnumerable<string> lines, Func<string, int> columnIndex) =>
+        [.. lines.Select(line => line.Split(',')).Select(cells => ToStop(column =>
+        {
+            var index = columnIndex(column);
+            return index >= 0 && index < cells.Length ? cells[index] : null;
+        }))];
+
+    /// <summary>The distinct non-null names that pick takes from the stops, in first-seen order.</summary>
+    private static List<string> DistinctNames(IEnumerable<TrainStop> stops, Func<TrainStop, string?> pick) =>
+        [.. stops.Select(pick).OfType<string>().Distinct()];
 
     /// <summary>
     /// Ticket checks are joined by spaces, the separator ToStop splits on; Length is written even
@@ -110,7 +117,7 @@
     private static TrainStop ToStop(Func<string, string?> cell)
     {
         // Blank cells become null and others are trimmed.
-        string? Text(string column) => string.IsNullOrWhiteSpace(cell(column)) ? null : cell(column)!.Trim();
+        string? Text(string column) => cell(column) is { } text && !string.IsNullOrWhiteSpace(text) ? text.Trim() : null;
         // A non-numeric Length or an unparsable time throws FormatException and fails the whole
         // import; a missing Number becomes an empty string.
         return new TrainStop
